Looking up display text by a numbered base tag plus an offset gives no sign when the offset runs past the end of that numbered series. The player then sees the text of some unrelated tag, which looks plausible and hides the caller's mistake. Such lookups should show "#ERROR", as a missing mapping does. Offsets inside the series, and base tags without a trailing number, must behave as before.

GetTextOffsetted adds the offset to the integer behind the tag, casts the sum back to LocalizationTag and hands it to MapTag. Its only failure test is whether MapTag returns null, so "#ERROR" appears only when the sum lands on a value with no text. An offset that is one too large usually lands on whichever tag comes next in the enum, and that tag probably has a text of its own. The existing comment even says that there is no range check.

The callers I know of pass a loop index or an enum cast to int with bases such as DAY_0, DAY_SHORT_0 and MODALITY_0, so a wrong index is an easy mistake to make. What the method lacks is any idea of where a series ends. The tag names already carry that: DAY_0 shifted by 2 ought to be called DAY_2. Comparing names therefore needs no table of series lengths that someone must update whenever a tag is added. Enum.IsDefined would not help, because the neighbouring tag is a perfectly defined value. I return the same "#ERROR" as for a missing mapping, and I do it before localizationCheck is read, so the "@" override does not hide the fault.

Take DAY_0 with offset 7. At present the result is the text of whatever tag sits seven places on, probably a short weekday name. With the check, the expected name is "DAY_7", the shifted tag is called something else, and the result is "#ERROR". DAY_0 with offset 2 expects "DAY_2"; when the enum numbers the days consecutively the names match and the same text comes back as today. A negative offset works the same way: DAY_3 with -3 reaches DAY_0, while DAY_0 with -1 expects "DAY_-1", which can never be a tag name.

Not every base belongs to a numbered series. Names without trailing digits, and names whose digits do not follow an underscore, as in a word ending in CO2, say nothing about a range, so the check lets them through and MapTag decides as it does now. The same goes for a base value that has no name, since ToString then yields just a number. One thing still has to be checked: whether any caller deliberately steps from a numbered tag onto an unnumbered one placed right after it, because that lookup would now give "#ERROR". The check also builds a few short strings per call, which should be acceptable for display text.

Tests should pin both ends of a series: the last valid index of DAY_0 keeps its text, while one past it and one before the start give "#ERROR", also with localizationCheck set. A further case should shift an unnumbered base and confirm that it still returns the text of the tag it lands on.

@@ -794,6 +794,28 @@
 	}
 
 	/// <summary>
+	/// Checks whether an offsetted tag still belongs to the numbered series of its base tag
+	/// </summary>
+	/// <param name="tag">The base tag, e.g. DAY_0</param>
+	/// <param name="shifted">The tag that the offset leads to</param>
+	/// <param name="offset">The offset between the two</param>
+	/// <returns>False if the base tag is numbered and the offset leaves its series</returns>
+	static bool IsSameSeries(LocalizationTag tag, LocalizationTag shifted, int offset)
+	{
+		string name = tag.ToString();
+		int prefixLength = name.Length;
+		while (prefixLength > 0 && char.IsDigit(name[prefixLength - 1])) prefixLength--;
+
+		// Only names ending in an underscore and a number form a series. Any other base tag has no
+		// known range, so there is nothing to check.
+		if (prefixLength == name.Length || prefixLength == 0 || name[prefixLength - 1] != '_') return true;
+
+		// DAY_0 with offset 2 has to arrive at the tag that is named DAY_2.
+		int index = int.Parse(name.Substring(prefixLength)) + offset;
+		return shifted.ToString() == name.Substring(0, prefixLength) + index;
+	}
+
+	/// <summary>
 	/// Format a value in seconds to a minutes:seconds string
 	/// </summary>
 	/// <param name="valueSeconds">Time value in seconds</param>
@@ -933,11 +955,13 @@
 	/// <returns>The preset's value</returns>
 	public static string GetTextOffsetted(LocalizationTag tag, int offset)
 	{
-		// The tag's underlying integer value is shifted by offset, with no range check, and a
-		// negative offset moves backwards. This relies on the enum's numbering: a value that lands
-		// on no listed tag makes MapTag return null, and the method then returns "#ERROR".
-		tag = (LocalizationTag)((int)tag + offset);
-		string tagValue = MapTag(tag);
+		// The tag's underlying integer value is shifted by offset, and a negative offset moves
+		// backwards. This relies on the enum's numbering. A numbered base tag such as DAY_0 may not
+		// leave its own series, since the text of a neighbouring tag would hide the wrong offset.
+		// A value that lands on no listed tag makes MapTag return null. Both give "#ERROR".
+		LocalizationTag shifted = (LocalizationTag)((int)tag + offset);
+		if (!IsSameSeries(tag, shifted, offset)) return "#ERROR";
+		string tagValue = MapTag(shifted);
 		if (tagValue == null) return "#ERROR";
 		if (Localization.Get() != null && Localization.Get().localizationCheck) return "@";
 
